The controller tests only ever look at one kind of controller at a time. Three things are never checked:

- whether a dash colour controller leaves the dust particles alone;
- whether the dust controller leaves the dash particle colours alone;
- whether disposing a room puts the B dash colour back once a controller has changed it.

Levels will often place both controllers in the same room, gated by different flags. The tests should cover that case. Each controller must hand back only what it changed, whether its flag is cleared, it is removed, or the room ends with the other controller still active.

The class captures three colours once, in its static constructor: Player.P_DashA.Color2, Player.P_DashBadB.Color and ParticleTypes.Dust.Color2. The dash tests then drive a DashColorController through flags, removal and disposal, and the dust tests do the same with NoDustParticleController. Each test builds its own Room and only ever adds one kind of controller to it.

That leaves a gap. Both controllers work by mutating shared static particle types, so the riskiest bug is cross-talk. If either controller's restore step wrote back more than it had taken, the other one's work would be lost. One example is a dust controller that snapshots and restores every particle type it touches. Another is a dash controller whose restore clobbers other statics. Nothing in the file today would notice, because no room ever holds both controllers.

There is a second, smaller gap. The B dash colour is only checked for restoration in the first test, and only by clearing the flag. The room there is disposed by a using declaration with no assertion after it. In the hand-off test, every controller sets only dashAColor. So disposal is never shown to restore P_DashBadB.Color after it has been changed.

I want to sharpen existing cases where they already set up the right state, and add one new test for the mixed room. In the first test, right after the flag turns the dash colours on (green A, blue B), I can assert that ParticleTypes.Dust.Color2 still equals the captured Dust. That pins down that the dash controller leaves dust alone. Symmetrically, in DustIsTransparentWhileTheFlagHolds, while both dust colours are transparent, I can assert that (P_DashA.Color2, P_DashBadB.Color) still equals (DashA, DashBadB).

For the B-colour disposal gap, the natural place is the first room of the hand-off test. Today the second controller is created with only dashAColor = "FF0000". Giving it dashBColor = "0000FF" as well means that after the green one is removed and the room steps, P_DashBadB.Color should be new Color(0, 0, 255), next to the red A colour with the original alpha. Disposal should then bring back the pair (DashA, DashBadB) rather than only DashA. This keeps the existing checks and widens the final one to a tuple. The comment about the green and red hand-off needs a word about the blue B colour so it stays true.

I considered a separate test for a controller that sets only dashBColor, to check that the A colour is left untouched. I don't know what the controller does with a missing dashAColor; it may fall back to a default. Asserting either way would be guessing, so I leave it out.

The new test holds two rooms. In the first, flags "dash" and "dust" are both set before the controllers are added. This is the same pattern the third room of the hand-off test uses, where flags set before adding are in force after the first step. I add a DashColorController with dashAColor "00FF00", dashBColor "0000FF" and flags "dash", and a NoDustParticleController with flag "dust". After one step I expect:

- P_DashA.Color2 to be new Color(0, 255, 0, DashA.A);
- P_DashBadB.Color to be new Color(0, 0, 255);
- Dust.Color2 to be transparent.

Then I clear "dust" and step. The dust must come back to the captured value while the green and blue dash colours stay.

Next I set "dust" again and clear "dash" in the same step. This is the crossing case: one controller gives back its colours while the other takes its own on the same frame. Afterwards the dash pair must equal (DashA, DashBadB) and the dust must be transparent again. The existing dust test already shows that setting the flag after a step hides the dust on the next step, so re-setting it should behave the same way.

Disposing that room, with the dust controller still active, must leave all of these at their captured values: Dust.Color2, the dash pair, and Dust.Color. I check Dust.Color against Calc.HexToColor("DDDDDD"), the same literal the last dust test uses, because the class captures only Color2 of the dust type. I keep that style rather than adding new captured fields, which would make the existing comments about "only Color2 was captured" false.

The second room of the new test has no flags at all. The earlier dust test relies on a NoDustParticleController with no attributes hiding dust unconditionally, and the hand-off test relies on a DashColorController with only colour attributes applying them. The test asserts:

- after one step, green A (original alpha) and transparent dust;
- after removing the dust controller and stepping, dust is restored while P_DashA.Color2 is still green;
- after disposal, the dash colour is restored as well.

This mirrors what the hand-off test's name promises for dash colours, restoration on removal, and checks it holds for the dust controller while the other one stays.

For concrete values, take the step that clears "dust". Under the present tests, a dust controller whose restore also rewrote P_DashA.Color2 to DashA would pass every assertion. No room holds both controllers, and the dash checks in dust rooms never run. Under the new lines, that same bug makes the assertion after clearing "dust" fail. It would expect new Color(0, 255, 0, DashA.A) and find DashA. Likewise, a dash controller that never restored P_DashBadB on disposal passes today. With the new tuple check after disposing the hand-off room, it fails with (0, 0, 255) where DashBadB is expected.

Finally, the class header comment describes what the file covers: overlapping controllers, removal in either order, flags cleared in sequence. I add a sentence saying that dash and dust controllers sharing a room are also checked to leave each other's colours alone. Nothing outside this test class changes.

@@ -4,7 +4,8 @@
  * controllers, set or clear session flags, remove a controller or dispose the room. The colours
  * these types had before any change are captured once for the class. Most tests end by checking
  * that disposing the room brings them back, including when several controllers overlapped, were
- * removed in either order or were gated by flags cleared one after the other.
+ * removed in either order or were gated by flags cleared one after the other. Dash colour and
+ * no-dust controllers sharing a room are also checked to leave each other's colours untouched.
  */
 using Celeste;
 using Celeste.Mod.ReflectingPool.Controllers;
@@ -35,6 +36,8 @@
         room.Step();
         Assert.Equal(new Color(0, 255, 0, (int)DashA.A), Player.P_DashA.Color2);
         Assert.Equal(new Color(0, 0, 255), Player.P_DashBadB.Color);
+        // The dash controller touches no dust particles.
+        Assert.Equal(Dust, ParticleTypes.Dust.Color2);
 
         // Starting from two dashes, the two trails are recorded as the B colour, then the A
         // colour; the hair keeps its normal colour, so only particles and trails are recoloured.
@@ -59,15 +62,17 @@
     public void DashColorsRestoreOnRemovalAndSceneEndAfterHandingOff() {
         Room room = new();
         DashColorController first = room.Add<DashColorController>("DashColorController", 0, 0, 0, 0, new { dashAColor = "00FF00" });
-        room.Add<DashColorController>("DashColorController", 0, 0, 0, 0, new { dashAColor = "FF0000" });
+        room.Add<DashColorController>("DashColorController", 0, 0, 0, 0, new { dashAColor = "FF0000", dashBColor = "0000FF" });
         room.Step();
         // Removing the first, green controller leaves the second, red one in force after the next
-        // step, still with the original alpha.
+        // step, still with the original alpha, together with its blue B colour.
         first.RemoveSelf();
         room.Step();
         Assert.Equal(new Color(255, 0, 0, (int)DashA.A), Player.P_DashA.Color2);
-        room.Dispose();
-        Assert.Equal(DashA, Player.P_DashA.Color2);
+        Assert.Equal(new Color(0, 0, 255), Player.P_DashBadB.Color);
+        room.Dispose();
+        // Disposal restores the B colour as well as the A colour.
+        Assert.Equal((DashA, DashBadB), (Player.P_DashA.Color2, Player.P_DashBadB.Color));
 
         room = new();
         room.Add<DashColorController>("DashColorController", 0, 0, 0, 0, new { dashAColor = "00FF00" });
@@ -108,6 +113,8 @@
         room.Level.Session.SetFlag("still");
         room.Step();
         Assert.Equal((Color.Transparent, Color.Transparent), (ParticleTypes.Dust.Color, ParticleTypes.Dust.Color2));
+        // Hiding the dust leaves the dash particle colours as captured.
+        Assert.Equal((DashA, DashBadB), (Player.P_DashA.Color2, Player.P_DashBadB.Color));
         room.Level.Session.SetFlag("still", false);
         room.Step();
         Assert.Equal(Dust, ParticleTypes.Dust.Color2);
@@ -165,4 +172,55 @@
         // As above, Color is checked against a fixed hex value because only Color2 was captured.
         Assert.Equal((Calc.HexToColor("DDDDDD"), Dust), (ParticleTypes.Dust.Color, ParticleTypes.Dust.Color2));
     }
+
+    /// <summary>
+    /// Two rooms holding a dash colour controller and a dust controller together: one gated by
+    /// separate flags that cross over, one where the dust controller is removed. Neither controller
+    /// may undo the other's colours, and disposal restores everything.
+    /// </summary>
+    [Fact]
+    public void DashAndDustControllersInOneRoomLeaveEachOtherAlone() {
+        Room room = new();
+        room.Level.Session.SetFlag("dash");
+        room.Level.Session.SetFlag("dust");
+        room.Add<DashColorController>("DashColorController", 0, 0, 0, 0, new { dashAColor = "00FF00", dashBColor = "0000FF", flags = "dash" });
+        room.Add<NoDustParticleController>("NoDustParticleController", 0, 0, 0, 0, new { flag = "dust" });
+        room.Step();
+        Assert.Equal(new Color(0, 255, 0, (int)DashA.A), Player.P_DashA.Color2);
+        Assert.Equal(new Color(0, 0, 255), Player.P_DashBadB.Color);
+        Assert.Equal(Color.Transparent, ParticleTypes.Dust.Color2);
+
+        // Clearing dust brings the dust back but leaves the dash colours applied.
+        room.Level.Session.SetFlag("dust", false);
+        room.Step();
+        Assert.Equal(Dust, ParticleTypes.Dust.Color2);
+        Assert.Equal(new Color(0, 255, 0, (int)DashA.A), Player.P_DashA.Color2);
+        Assert.Equal(new Color(0, 0, 255), Player.P_DashBadB.Color);
+
+        // Setting dust again while clearing dash in the same step: the dash colours come back and
+        // the dust is hidden again.
+        room.Level.Session.SetFlag("dust");
+        room.Level.Session.SetFlag("dash", false);
+        room.Step();
+        Assert.Equal((DashA, DashBadB), (Player.P_DashA.Color2, Player.P_DashBadB.Color));
+        Assert.Equal(Color.Transparent, ParticleTypes.Dust.Color2);
+        room.Dispose();
+        Assert.Equal((DashA, DashBadB, Dust), (Player.P_DashA.Color2, Player.P_DashBadB.Color, ParticleTypes.Dust.Color2));
+        // As above, Color is checked against a fixed hex value because only Color2 was captured.
+        Assert.Equal(Calc.HexToColor("DDDDDD"), ParticleTypes.Dust.Color);
+
+        room = new();
+        room.Add<DashColorController>("DashColorController", 0, 0, 0, 0, new { dashAColor = "00FF00" });
+        NoDustParticleController dust = room.Add<NoDustParticleController>("NoDustParticleController", 0, 0, 0, 0);
+        room.Step();
+        Assert.Equal(new Color(0, 255, 0, (int)DashA.A), Player.P_DashA.Color2);
+        Assert.Equal(Color.Transparent, ParticleTypes.Dust.Color2);
+        // Removing the dust controller restores the dust while the dash colour stays in force.
+        dust.RemoveSelf();
+        room.Step();
+        Assert.Equal(Dust, ParticleTypes.Dust.Color2);
+        Assert.Equal(new Color(0, 255, 0, (int)DashA.A), Player.P_DashA.Color2);
+        room.Dispose();
+        Assert.Equal((DashA, Dust), (Player.P_DashA.Color2, ParticleTypes.Dust.Color2));
+    }
 }
